An error change whose ErrorType is something other than ClientStr, Client or Server never finishes. The result step leaves early, so listeners are told nothing at all, not even that there was nothing to show, and whoever waits for the outcome is left waiting. A change that is not an error at all does finish, with an empty result. Make errors of an unrecognised type finish the same way: still no panel and no notice, but an empty result delivered to listeners. ClientStr, Client and Server errors must keep their present texts, lookup keys and panel.

The result step for a change has one job that matters to everyone else: it has to end in OnSetChangeResult, because that is the call that hands the list of results on. Today SetChangeResultImp reaches that call on most paths but not on all of them. When the parameter is an OPError whose ErrorType is neither ClientStr, Client nor Server, the innermost else branch executes a plain return, and the method is over before the call at its end.

The existing comment beside that branch says as much: an ErrorType other than Client or Server leaves via return, skipping both the panel and OnSetChangeResult. Skipping the panel is sensible, since there is no text to put on it. Skipping the completion is a different matter. The Chinese comment there treats the error as a bad argument and returns directly, which reads as a decision not to display anything, and I doubt it was also meant as a decision to leave the change open.

What makes me treat this as a bug rather than a policy is the neighbouring case. A parameter that is not an OPError at all falls past the if, and listeners receive an empty list. So the method already has a way of saying that a change is done and there is nothing to report, and it uses it for parameters that have nothing to do with errors. An error with a type it does not recognise deserves at least the same answer.

The consequence depends on the base class. Changes arrive there as a list of parameters, and the base probably collects the result of each part before it notifies anyone. If so, one error with an odd type could hold back the results of everything submitted alongside it. I would confirm that in the base class, but the fix is right even if each result is delivered on its own, because the caller of that single change would still hear nothing.

The smallest remedy is suggested by the code itself. The body sits in a do block that ends in while (false), which is the usual idiom for jumping to a common exit, so swapping the return for a break would reach OnSetChangeResult. That works, and I considered stopping there. The trouble is that the block already offers that exit and the code inside still uses return twice, so the shape does little to protect the rule it exists for.

I prefer to separate the two questions. Wording an error, including deciding that it cannot be worded, moves into a helper named CreateErrorNotice that returns a notice or null. SetChangeResultImp then only asks whether it got a notice, opens the panel and fills the list if it did, and calls OnSetChangeResult in either case. An early return inside the helper can no longer abandon the change, because the method that owns the completion has no early return left. With that, the do block has no purpose and goes away.

Another option would be to show something for an unknown type, such as the raw id or the param text. I decide against it. There is no localized key for such an error, an id on its own tells a player nothing, and opening a panel where none opens today is a visible change nobody needs in order to get the completion right. A notice with empty content would be worse, since a listener would take it for a real message.

Take a Server error with ErrorId 12. Under the present lines the builder first holds 12, then E_S is inserted in front, and the lookup is made with E_S12 and param as its only argument. Under the new lines the key is formed by joining E_S and the id, which again gives E_S12, and the same lookup follows with the same argument. The notice has an empty Title and the looked-up Content in both cases, it is added to the list, and the list goes to OnSetChangeResult.

Now take an error with ErrorId 7 and a type outside the three. Today the builder holds 7, neither prefix applies, and the method returns; the list exists but is never handed over. With the new lines CreateErrorNotice returns null, the panel block is skipped, and OnSetChangeResult receives a list with zero entries. That completion is the single difference a caller can observe.

The ClientStr case keeps its shortcut. Its param already is the text to display, so the helper assigns it to Content and returns before any key is formed. I test for it first, as the present code does, so a ClientStr error still never touches the string table. I also let the plain concatenation replace the StringBuilder, because inserting a prefix in front of a single appended value is only a roundabout way of joining two pieces.

The type test becomes simpler as well. The present code checks param with is, casts it with as, and then checks the cast for null, although that last check cannot succeed once the first has passed. A single as followed by one null check covers the same ground. A null param behaves as it does now: is gives false for null today, as gives null tomorrow, and both lead to the empty list.

Listeners need a thought, since they now get a call they did not get before. An empty list is not a new kind of value for them, because the path for parameters other than OPError already produces one. A listener that reads the first entry without looking at the count would still be at risk, so the handlers for this data are worth checking. The data manager registers the object with new LJPDtError(), and nothing about constructing it changes.

The comments have to follow the behaviour. The header says that any other type is dropped without a notice, which is true but hides the part that matters, so it should say that the change still finishes with an empty result. The summary on the change step and a short one on PartAll should state the rule plainly, so that whoever adds another error type knows that finishing is not optional.

A test should pin the unknown type first: one change with such an error produces exactly one completion, an empty list, and no request to open the panel. Next to it belong a Client error and a Server error with a known id, checking the E_C and E_S keys, a ClientStr error whose Content equals its param with no lookup made, and a parameter that is not an OPError, which still gives an empty list. Each of the three recognised types should yield one notice and one panel.

@@ -3,7 +3,8 @@
  * listeners. One PartAll handles every parameter type registered here: queries finish at once with
  * no data, and a change goes straight to its result step. There, a ClientStr error uses its text
  * directly, Client and Server errors look up a localized string keyed by a prefix plus the error
- * id, and any other type is dropped without a notice.
+ * id, and any other type shows no panel and gives no notice, but the change still finishes and
+ * hands listeners an empty result.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Message;
@@ -60,6 +61,10 @@
         #endregion instance impl
 
 
+        /// <summary>
+        /// The part behind every registered parameter type. Each query and each change must finish,
+        /// even when there is nothing to report, because callers wait for the result.
+        /// </summary>
         protected class PartAll : Part
         {
             public PartAll(LJData data)
@@ -84,7 +89,8 @@
             }
 
             /// <summary>
-            /// No request is sent for a change; the parameter goes straight to the result step.
+            /// No request is sent for a change; the parameter goes straight to the result step,
+            /// which finishes the change whatever the parameter is.
             /// </summary>
             protected override void ChangeImp(LJDtOperationParam param)
             {
@@ -93,53 +99,17 @@
 
             protected override void SetChangeResultImp(LJDtOperationParam param)
             {
-                // Any parameter other than OPError falls through and listeners receive this list
-                // empty.
+                // Listeners receive this list in every case. It stays empty for a parameter other
+                // than OPError and for an OPError whose type is not recognised.
                 List<LJDtOperationParam> opParams = new List<LJDtOperationParam>();
-                do
+                // 当 OPError 操作存在时，弹出 错误提示
+                OPError opError = param as OPError;
+                if (opError != null)
                 {
-                    // 当 OPError 操作存在时，弹出 错误提示
-                    if (param is OPError)
+                    OPErrorNotice errorNotice = this.CreateErrorNotice(opError);
+                    // Without a notice there is nothing to show, so the panel stays closed too.
+                    if (errorNotice != null)
                     {
-                        OPError opError = param as OPError;
-                        if (opError == null)
-                        {
-                            return;
-                        }
-
-                        OPErrorNotice errorNotice = new OPErrorNotice();
-                        errorNotice.Title = string.Empty;
-                        // ClientStr errors already carry display text in param, so no lookup is
-                        // made.
-                        if (opError.ErrorType == TypeEnum.ClientStr)
-                        {
-                            // 如果直接是字体内容
-                            errorNotice.Content = opError.param;
-                        }
-                        else
-                        {
-                            // The key is the prefix followed by the id, for example a Server error
-                            // with ErrorId 12 gives "E_S12"; param is passed as the only format
-                            // argument.
-                            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                            builder.Append(opError.ErrorId);
-                            // An ErrorType other than Client or Server leaves via return, skipping
-                            // both the panel and OnSetChangeResult.
-                            if(opError.ErrorType == TypeEnum.Client)
-                            {
-                                builder.Insert(0, "E_C");
-                            }else if(opError.ErrorType == TypeEnum.Server)
-                            {
-                                builder.Insert(0, "E_S");
-                            }
-                            else
-                            {
-                                // 非客户端和服务器的错误，则认为是错误的参数直接返回
-                                return;
-                            }
-                            errorNotice.Content = LJUIUtils.Instance.GetString(builder.ToString(), new string[] { opError.param });
-                        }
-
                         Mercenary2.Message.LJMsgUIShow.MsgArg msgArg = new Message.LJMsgUIShow.MsgArg();
                         msgArg.IsModel = false;
                         msgArg.IsCloseAuto = false;
@@ -150,8 +120,44 @@
                         opParams.Add(errorNotice);
                     }
                     
-                } while (false);
+                }
                 this.OnSetChangeResult(opParams);
+            }
+
+            /// <summary>
+            /// Builds the notice for an error. Returns null when the ErrorType is not ClientStr,
+            /// Client or Server; the caller still has to finish the change then.
+            /// </summary>
+            private OPErrorNotice CreateErrorNotice(OPError opError)
+            {
+                OPErrorNotice errorNotice = new OPErrorNotice();
+                errorNotice.Title = string.Empty;
+                // ClientStr errors already carry display text in param, so no lookup is made.
+                if (opError.ErrorType == TypeEnum.ClientStr)
+                {
+                    // 如果直接是字体内容
+                    errorNotice.Content = opError.param;
+                    return errorNotice;
+                }
+
+                // The key is the prefix followed by the id, for example a Server error with ErrorId
+                // 12 gives "E_S12"; param is passed as the only format argument.
+                string key;
+                if (opError.ErrorType == TypeEnum.Client)
+                {
+                    key = "E_C" + opError.ErrorId;
+                }
+                else if (opError.ErrorType == TypeEnum.Server)
+                {
+                    key = "E_S" + opError.ErrorId;
+                }
+                else
+                {
+                    // 非客户端和服务器的错误，则认为是错误的参数，没有提示内容
+                    return null;
+                }
+                errorNotice.Content = LJUIUtils.Instance.GetString(key, new string[] { opError.param });
+                return errorNotice;
             }
 
             #endregion
